A successful 3MF import can mean two different things, and the result makes callers work out which. When embedded project models are selected, the result still carries a model object, but it is an empty placeholder, so a non-null model does not prove there is anything to place in a scene.

The result should state where its geometry comes from: nowhere, the parsed model, or the embedded project models. It should also offer a simple yes/no for usable parsed geometry that nullable analysis understands. The documentation of the model, counts and related option should explain the distinction. Existing members must behave as before.

The import result describes geometry through several independent members: Model, ObjectCount, TriangleCount and UsedEmbeddedProjectModels. Each makes sense alone, but no member says what they mean together. The comment on Model is just "Imported model", and the ones on the counts are just as brief. A caller reading them would reasonably assume that a non-null Model holds whatever was imported.

That assumption breaks when the importer takes the embedded project models. In that branch it sets Success and UsedEmbeddedProjectModels to true and assigns a fresh ThreeMFModel to Model. The property is therefore non-null but has no parsed content. The actual geometry has to come from the embedded files, which the project import handler probably resolves for itself. The cause of the awkwardness is that Model doubles as a placeholder, while the only hint is a separate boolean several members away.

I want the result to answer the question directly, so I add a small enum, ThreeMFGeometrySource, and a read-only GeometrySource property. The three values are None, ParsedModel and EmbeddedProjectModels. An enum suits this better than another boolean because there really are three outcomes, and a consumer will usually want to switch over them: report an empty file, build meshes from Model, or go to the embedded files.

The property is computed from members the result already has. The alternative is a settable property that the importer assigns, but that would add one more value to keep in step with Success, the embedded flag and the model, and it would do nothing until every import path assigned it. Computing it means the existing import code feeds it without being touched, and the answer cannot contradict the members it summarises. Setting Model to null on the embedded path would also remove the ambiguity, but code that today relies on a non-null model after success could then fail, so I leave that assignment alone.

The order of the checks matters. Failure comes first: an unsuccessful result yields None even if some members were filled before the import stopped. The embedded flag comes next, ahead of any look at Model, because the placeholder would otherwise take part in the decision. Only then do I require a non-null Model and an ObjectCount above zero to report ParsedModel. I use ObjectCount and not TriangleCount, since an object without triangles of its own is still something the parser produced, and the importer fills ObjectCount directly from the model's object list.

Take an import that selects embedded project models, with Success true, the flag true, an empty Model and ObjectCount at its initial 0. Today a check for Model being non-null passes, and the caller proceeds with nothing in hand. With the new members GeometrySource is EmbeddedProjectModels and HasParsedGeometry is false. Now take an ordinary package with 3 objects and 1200 triangles: Model is non-null, the flag is false and ObjectCount is 3, so GeometrySource is ParsedModel and HasParsedGeometry is true. If that ordinary package parsed successfully into zero objects, the same null check would still pass today, while GeometrySource would be None.

HasParsedGeometry exists because the most common question is whether Model can be used right now. Model is declared nullable, so a caller would otherwise have to repeat a null check or suppress a warning after comparing the enum. Marking the property with MemberNotNullWhen tells nullable analysis that a true answer implies a non-null Model. The attribute lives in System.Diagnostics.CodeAnalysis, hence the extra using directive. The property tests Model itself before comparing the source, so the promise is kept by its own expression and the compiler can follow it.

The comments need to change along with this. Model should warn that it may be an empty placeholder, and the two counts should say that they cover only geometry held in Model, because a zero there does not mean that the package has nothing to offer. PreferEmbeddedProjectModels is a preference and not a guarantee: the importer also wants an Aura project config and a complete set of embedded models before it follows it. Its comment should therefore send readers to GeometrySource for the outcome instead of letting them infer it from the option they set.

Compatibility is simple. No existing property changes its type, default or accessor, so the importer's assignments and the handler's reads compile and behave as they do now. Both new members are get-only and hold no state. One thing that still has to be checked is whether a result is ever serialised whole, since the two extra values would then show up in the output; it looks like an in-process object, so probably not.

Tests can build results directly, without a package. They should pin down that a fresh result gives None, that a failed one gives None even with Model, ObjectCount and the embedded flag set, and that the embedded flag wins on success even when ObjectCount is positive. They should also cover a successful model with zero objects giving None, and one with at least one object giving ParsedModel. In each case HasParsedGeometry should be true only for the last. An importer-level test for the embedded path would be a useful addition, to confirm that the real assignments lead to EmbeddedProjectModels.

@@ -1,3 +1,4 @@
+using System.Diagnostics.CodeAnalysis;
 using Aura.Engine.ThreeMF.Models;
 
 namespace Aura.Engine.ThreeMF;
@@ -30,8 +31,32 @@
     /// <summary>
     /// If both embedded `3D/Models/` and embedded `3D/ProjectModels/` exist,
     /// import the latter instead of the former.
+    /// This is a preference, not a guarantee: check
+    /// <see cref="ThreeMFImportResult.GeometrySource"/> for what was actually selected.
     /// </summary>
     public bool PreferEmbeddedProjectModels { get; set; } = false;
+}
+
+/// <summary>
+/// Where the geometry of an import result comes from
+/// </summary>
+public enum ThreeMFGeometrySource
+{
+    /// <summary>
+    /// No geometry is available: the import failed or produced no objects
+    /// </summary>
+    None,
+
+    /// <summary>
+    /// Geometry was parsed into <see cref="ThreeMFImportResult.Model"/>
+    /// </summary>
+    ParsedModel,
+
+    /// <summary>
+    /// Geometry has to be taken from the embedded `3D/ProjectModels/...` files;
+    /// <see cref="ThreeMFImportResult.Model"/> does not contain it
+    /// </summary>
+    EmbeddedProjectModels
 }
 
 /// <summary>
@@ -50,17 +75,21 @@
     public string? ErrorMessage { get; set; }
     
     /// <summary>
-    /// Imported model
+    /// Imported model. May be an empty placeholder when embedded project models
+    /// were selected; use <see cref="HasParsedGeometry"/> to tell whether it
+    /// holds geometry.
     /// </summary>
     public ThreeMFModel? Model { get; set; }
     
     /// <summary>
-    /// Number of objects imported
+    /// Number of objects imported into <see cref="Model"/>.
+    /// Embedded project models are not counted.
     /// </summary>
     public int ObjectCount { get; set; }
     
     /// <summary>
-    /// Total triangle count
+    /// Total triangle count of <see cref="Model"/>.
+    /// Embedded project models are not counted.
     /// </summary>
     public int TriangleCount { get; set; }
     
@@ -94,4 +123,31 @@
     /// instead of a standard embedded `3D/Models/...` model.
     /// </summary>
     public bool UsedEmbeddedProjectModels { get; set; }
+
+    /// <summary>
+    /// Tells where the imported geometry has to be read from
+    /// </summary>
+    public ThreeMFGeometrySource GeometrySource
+    {
+        get
+        {
+            if (!Success)
+                return ThreeMFGeometrySource.None;
+
+            // Checked before Model, which is only a placeholder in this case
+            if (UsedEmbeddedProjectModels)
+                return ThreeMFGeometrySource.EmbeddedProjectModels;
+
+            return Model != null && ObjectCount > 0
+                ? ThreeMFGeometrySource.ParsedModel
+                : ThreeMFGeometrySource.None;
+        }
+    }
+
+    /// <summary>
+    /// Indicates whether <see cref="Model"/> holds parsed geometry that can be used directly
+    /// </summary>
+    [MemberNotNullWhen(true, nameof(Model))]
+    public bool HasParsedGeometry =>
+        Model != null && GeometrySource == ThreeMFGeometrySource.ParsedModel;
 }
